When a member's type is enumerable and the member already carries the Parent attribute, the dialog model preselects Parent for it, yet Parent is missing from the relationship choices offered for that member. The preselected kind then matches no choice, and because such a member is also disabled, the user cannot correct it. A tree node class that can be iterated hits this easily. A member declared as a parent should always have Parent among its choices. All other members must keep the choices, order, labels and preselection they have today.

The constructor does two related things that never meet. It fills PossibleRelationships from IsCollection alone, and only afterwards looks at the member's attributes and sets RelationshipKind from them. The first step takes for granted that an enumerable member cannot be a parent, so it leaves Parent out. The second makes no such assumption: the "parent" case sets FieldRelationshipKind.Parent and clears IsEnabled whether or not the member is enumerable. Both steps are reasonable alone, but together they can leave an instance whose selected kind is not in its own list.

The combination is ordinary. A node type in a tree may well implement an enumerable interface over its children, and a field of that type marked as the parent is enumerable as far as IsEnumerable is concerned. The attribute is right and the member really is a parent; only the list of choices is wrong.

Take an enumerable member whose one recognized attribute trims and lowercases to "parent". Today the list holds Reference, "Child collection of children" and "Child collection of references", while RelationshipKind is Parent and IsEnabled is false. A view that looks up the selected kind in the list finds nothing, so it probably shows an empty selection, though the binding itself still has to be checked. With the new logic the same member gets those three choices in the same order, followed by Parent with the label "Parent", and the selection has an entry to match.

For contrast, take a non-enumerable member with no recognized attribute. Today it gets Reference, Child and Parent, and RelationshipKind falls back to Reference. Under the new logic it gets the same three, in the same order and with the same labels, and the same default. That is the common case, and I want nothing about it to move.

The cause is one of order: the choices are settled before the kind is known. So I build them after the attribute loop and after the default has been applied, when RelationshipKind has its final value. That also copes with several recognized attributes on one member. The last one wins, so an enumerable member carrying parent and then child ends as Child, and must not get a stray Parent entry. Adding the entry inside the "parent" case would get exactly that wrong, and could add Parent twice for a non-enumerable member.

I also consider simply offering Parent to every member. That would close the gap, but it would change what users see for every plain collection, where Parent is rarely a sensible answer, and the present code withholds it there on purpose. The opposite route, ignoring the Parent attribute on enumerable members, is worse: it would leave the member enabled with no kind selected, and invite the user to choose something that contradicts the source. Extending the list only when the member is already declared as a parent is the narrowest answer that agrees with the attribute.

I put the list itself in a private static method that takes the two facts it depends on, whether the member is a collection and which kind is selected. The class is under the ReaderWriterSynchronized and NotifyPropertyChanged aspects, and a static method with plain parameters touches no instance state, so it raises no question about locks or change notification. The constructor stays the only place that adds to the collection. The method yields its items, which needs the System.Collections.Generic import for the return type.

One existing mismatch stays on purpose. An enumerable member with no recognized attribute keeps FieldRelationshipKind.None, and None has no entry among the choices. There the member remains enabled and an empty selection plausibly tells the user that a decision is still needed, because a collection has no safe default. IsCollection also keeps its meaning for an enumerable parent: it still reports that the type is enumerable, and I do not want to redefine it for the sake of the list.

Two comments need care. The description at the top says the choices are built first and depend only on whether the member is enumerable, and both halves stop being true, so it has to give the new order and the extra dependency. The remark that either branch gives three choices in total goes as well, since an enumerable parent now has four. A short remark in the "parent" case is worthwhile too, so that nobody later assumes enumerable members never reach it.

A test should pin the invariant and its limits. An enumerable member with the Parent attribute should have four choices, Parent last and exactly once, with RelationshipKind equal to Parent and IsEnabled false. An enumerable member without attributes should still have three choices, none of them Parent, and a kind of None. A non-enumerable member should have Reference, Child and Parent in that order, with or without the Parent attribute. An enumerable member with parent followed by child should select Child and have no Parent entry.

@@ -1,10 +1,11 @@
 /*
  * Describes one member in a dialog where the user picks how that member relates to its owning
- * object. The constructor builds the relationship choices to offer, which depend on whether the
- * member is enumerable. It then reads the member's attributes to preselect a kind and clear
- * IsEnabled, and gives each instance a sequential Id.
+ * object. The constructor reads the member's attributes to preselect a kind and clear IsEnabled.
+ * It then builds the relationship choices to offer, which depend on whether the member is
+ * enumerable and on the preselected kind, and gives each instance a sequential Id.
  */
 using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Collections;
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
@@ -60,25 +61,37 @@
 			return string.Format( "{0}: {1}", this.MemberName, this.RelationshipKind );
 		}
 
+		/// <summary>
+		/// Lists the choices to offer, in display order. ChildCollectionOfReferences is offered
+		/// only for enumerable members.
+		/// </summary>
+		private static IEnumerable<Tuple<FieldRelationshipKind, string>> GetRelationships( bool isCollection, FieldRelationshipKind selectedKind )
+		{
+			yield return new Tuple<FieldRelationshipKind, string>( FieldRelationshipKind.Reference, "Reference" );
+
+			if ( isCollection )
+			{
+				yield return new Tuple<FieldRelationshipKind, string>( FieldRelationshipKind.Child, "Child collection of children" );
+				yield return new Tuple<FieldRelationshipKind, string>( FieldRelationshipKind.ChildCollectionOfReferences, "Child collection of references" );
+			}
+			else
+			{
+				yield return new Tuple<FieldRelationshipKind, string>( FieldRelationshipKind.Child, "Child" );
+			}
+
+			// An enumerable member gets Parent only if it is already declared as one, so that
+			// the selected kind always has a matching choice.
+			if ( !isCollection || selectedKind == FieldRelationshipKind.Parent )
+			{
+				yield return new Tuple<FieldRelationshipKind, string>( FieldRelationshipKind.Parent, "Parent" );
+			}
+		}
+
 		public AggregatableFieldViewModel( ICodeElement codeElement )
 		{
 			this.CodeElement = codeElement;
 			this.IsEnabled = true;
 			this.IsCollection = this.CodeElement.IsEnumerable();
-
-			this.PossibleRelationships.Add( new Tuple<FieldRelationshipKind, string>( FieldRelationshipKind.Reference, "Reference" ) );
-			// Either branch yields three choices in total; Parent is offered only for
-			// non-enumerable members, and ChildCollectionOfReferences only for enumerable ones.
-			if ( this.IsCollection )
-			{
-				this.PossibleRelationships.Add( new Tuple<FieldRelationshipKind, string>( FieldRelationshipKind.Child, "Child collection of children" ) );
-				this.PossibleRelationships.Add( new Tuple<FieldRelationshipKind, string>( FieldRelationshipKind.ChildCollectionOfReferences, "Child collection of references" ) );
-			}
-			else
-			{
-				this.PossibleRelationships.Add( new Tuple<FieldRelationshipKind, string>( FieldRelationshipKind.Child, "Child" ) );
-				this.PossibleRelationships.Add( new Tuple<FieldRelationshipKind, string>( FieldRelationshipKind.Parent, "Parent" ) );
-			}
 
 			// Names are lowercased before matching. If several recognized attributes appear, the
 			// last one wins, and unrecognized ones change nothing.
@@ -97,6 +110,8 @@
 						this.IsEnabled = false;
 						break;
 
+					// The parent may itself be enumerable, such as a tree node that iterates over
+					// its children.
 					case "parent":
 						this.RelationshipKind = FieldRelationshipKind.Parent;
 						this.IsEnabled = false;
@@ -111,6 +126,12 @@
 				this.RelationshipKind = FieldRelationshipKind.Reference;
 			}
 
+			// The choices depend on the final kind, so they are built only once it is settled.
+			foreach ( var relationship in GetRelationships( this.IsCollection, this.RelationshipKind ) )
+			{
+				this.PossibleRelationships.Add( relationship );
+			}
+
 			// The counter can wrap around but is thread safe
 			this.Id = System.Threading.Interlocked.Increment(ref nextId);
 		}
